Disabling the sound manager does not silence it. Tiles wired up at game start keep triggering select, deselect, mismatch, unmatchable and hint sounds, and each further game start wires surviving tiles up again on top of the old hookup. A disabled manager should make no tile sounds, enabling it again mid-game should bring them back, and a tile should trigger each sound once however many games have started. Mismatch, unmatchable and hint should also play whichever source is assigned when the event happens, as select already does. This matters for anyone muting effects by switching the component off.

The comment on OnEnable promises that subscribing there and removing the same method groups in OnDisable keeps a disabled manager from playing sounds. That holds for the four events on the event manager, which OnDisable removes one by one. It does not hold for the tiles. OnGameStart walks the board's tileBehaviours and adds listeners to each tile's onTileSelect, onTileMismatched, onTileUnmatchable and onTileHint, and OnDisable does nothing about them.

So the cause is an asymmetry: one set of subscriptions has a matching removal and the other does not. Unity does not help here, because switching a component off stops its Update and similar callbacks but does not stop a delegate held by someone else's event from being called. The tile still holds OnTileSelect and still holds the Play methods of three audio sources, so it calls them.

Take one tile and a single game start. The manager is then disabled and the tile raises onTileMismatched. Under the present lines mismatchedSound.Play runs, and the sound is heard as long as the AudioSource itself is active. Under the new lines the tile no longer holds any of the manager's handlers at that point, so nothing runs. When the manager is enabled again and the tile mismatches once more, the sound plays exactly once.

The second symptom comes from the same place. OnGameStart only ever adds. If a tile object survives from one game to the next, two game starts leave OnTileSelect on it twice, and a select event carrying true calls selectSound.Play twice. With one AudioSource that probably just restarts the clip in the same instant and is hard to hear, but the list grows with every start. With the new lines the earlier connections are taken off before the fresh ones go on, so the same tile calls selectSound.Play once. Whether tiles are in fact reused between games still has to be checked, but the result is right either way.

The smallest fix would be a check for the enabled state at the top of each tile handler. I decide against it. It leaves the handlers attached, does nothing about the piling up, and a destroyed manager would still be reachable from every tile. Removing the listeners deals with all three, because Unity also calls OnDisable on an active component when it is destroyed.

Simply removing tile listeners in OnDisable is not enough either. Today a manager that is switched off and on in the middle of a game goes on playing tile sounds afterwards, if only because it never stopped. If OnDisable removed them and nothing put them back, the rest of that game would be silent, which would be a regression. So the manager has to remember which tiles it connected and connect them again in OnEnable.

I could have OnEnable read the board from GamePlayManager again instead of remembering anything. The trouble is that OnEnable also runs when the component is first added, probably before any board exists, and I do not want a new dependency on start-up order there. Remembering the tiles of the last game start avoids that: on first enable the list is empty and the loop does nothing. This matters in practice, since the example scene adds the component to an object and fills in its sound fields around that step.

For each tile I keep a small TileConnection that holds a subscribe action, an unsubscribe action and a connected flag. The two actions are written next to each other in OnGameStart, so anyone who adds a fifth tile event sees both halves at once. The flag makes a repeated Connect harmless. That covers an awkward case where another onGameStart listener disables the manager while the event is still being dispatched: OnGameStart may then still run, and the next OnEnable must not add everything a second time.

The actions are closures over the tile, so I copy the loop variable into a local first. Newer C# compilers give each foreach iteration its own variable, but older ones shipped with Unity shared one across the whole loop, and then every connection would point at the last tile. One extra line removes the dependence on the compiler version.

Mismatch, unmatchable and hint need named handlers. At present the delegates are the Play methods of whatever sources the fields hold at game start. To remove those reliably I would have to remember the sources as well, because a field reassigned in between would make RemoveListener look for a different target and quietly leave the old one attached. With OnTileMismatched, OnTileUnmatchable and OnTileHint the target is always the manager itself, so removal always finds it.

That has a visible consequence, and I think it is the better behaviour. Suppose mismatchedSound holds source A at game start and is set to source B during play. A mismatch today still plays A; with the handler it plays B. OnTileSelect already reads selectSound and deselectSound at the moment of the event, so all the tile sounds now follow one rule. A related shift is that a field left empty shows up when its event fires, rather than probably at game start when the delegate is created. The existing comment about delegates being bound early stops being true and goes away.

In OnDisable I let go of the tiles before touching GameManager.instance. During scene teardown that instance may already be gone, and the tile part does not need it. A tile that has itself been destroyed should be no problem either: its events are probably ordinary managed fields, and removing a listener from them does not touch the native object.

One case stays as it is. If a new board is set up while the manager is disabled, the manager does not hear that onGameStart, so the new tiles are not connected until the next start it does hear. The present code behaves the same way, and fixing it would mean asking for the board in OnEnable, which I ruled out above. The public fields keep their names and types, which matters because tests read isPlaying from selectSound, deselectSound and unmatchableSound.

Tests should pin down four things. After a game start and a disable, selecting and mismatching a tile leaves the sources not playing. After enabling again, the same events play them. After two game starts on the same tile and then a disable, nothing plays, which shows that no second subscription survives. And after swapping mismatchedSound mid-game, the new source plays and the old one does not. The comments at the top and on OnEnable also need to describe the tile connections, since they are now part of what enabling and disabling means.

@@ -1,14 +1,16 @@
 /*
  * Plays sound effects in response to game events. While enabled, it listens to the game-wide event
  * manager. On game start it also connects each board tile's select, mismatch, unmatchable and hint
- * events to audio sources. Matching events pick sounds from two tables: by the match's power type
- * in matchingSounds, and by collectible name in collectibleSounds. Start-of-match and end-of-match
+ * events to handlers that play audio sources. Those connections last until the next game start and
+ * are suspended while the manager is disabled. Matching events pick sounds from two tables: by the
+ * match's power type in matchingSounds, and by collectible name in collectibleSounds. Start-of-match and end-of-match
  * sounds come from different fields of the same entries, and a lookup that finds nothing returns
  * null, which plays nothing.
  */
 using Gamelogic.Extensions;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using IxroMex.Utils;
 using IxroMex.Core;
 
@@ -54,9 +56,50 @@
         public AudioSource shuffleSound;
 
         /// <summary>
+        /// The link between one board tile and this manager's handlers. Both directions are kept
+        /// together, so whatever Connect adds to the tile, Disconnect takes off again. Repeating
+        /// a call in the same direction does nothing, so a tile never holds a handler twice.
+        /// </summary>
+        private sealed class TileConnection
+        {
+            private readonly Action subscribe;
+            private readonly Action unsubscribe;
+            private bool connected;
+
+            public TileConnection(Action subscribe, Action unsubscribe)
+            {
+                this.subscribe = subscribe;
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Connect()
+            {
+                if (!connected)
+                {
+                    subscribe();
+                    connected = true;
+                }
+            }
+
+            public void Disconnect()
+            {
+                if (connected)
+                {
+                    unsubscribe();
+                    connected = false;
+                }
+            }
+        }
+
+        // One entry per tile of the last game start. The entries are kept while the manager is
+        // disabled, so that OnEnable can connect the same tiles again.
+        private readonly List<TileConnection> tileConnections = new List<TileConnection>();
+
+        /// <summary>
         /// Subscribing here and removing the same method groups in OnDisable keeps a disabled
-        /// manager from playing sounds. Both methods need GameManager.instance to exist when they
-        /// run.
+        /// manager from playing sounds. The tiles of the last game start are treated the same way:
+        /// OnDisable lets go of them and OnEnable connects them again. Both methods need
+        /// GameManager.instance to exist when they run.
         /// </summary>
         void OnEnable()
         {
@@ -65,10 +108,14 @@
             eventManager.onGameResume.AddListener(OnGameResume);
             eventManager.onMatchingStart.AddListener(OnMatchingStart);
             eventManager.onMatchingFinish.AddListener(OnMatchingFinish);
+            // Empty until the first game start, so this only matters when enabling mid-game.
+            ConnectTiles();
         }
 
         void OnDisable()
         {
+            // Done first because it does not depend on GameManager.instance.
+            DisconnectTiles();
             var eventManager = GameManager.instance.eventManager;
             eventManager.onGameStart.RemoveListener(OnGameStart);
             eventManager.onGameResume.RemoveListener(OnGameResume);
@@ -78,16 +125,49 @@
 
         private void OnGameStart(object sender, EventArgs args)
         {
+            // Tiles of the previous game may still be on the board, so they are released before
+            // the current ones are collected.
+            DisconnectTiles();
+            tileConnections.Clear();
+
             var tileBehaviours = GamePlayManager.Instance.boardBehaviour.tileBehaviours.Values;
             foreach (var behaviour in tileBehaviours)
             {
-                behaviour.onTileSelect.AddListener(OnTileSelect);
-                // These delegates are bound to the AudioSource objects held in the fields at this
-                // moment. Assigning another source to a field later does not change what
-                // already-subscribed tiles play.
-                behaviour.onTileMismatched.AddListener(mismatchedSound.Play);
-                behaviour.onTileUnmatchable.AddListener(unmatchableSound.Play);
-                behaviour.onTileHint.AddListener(hintSound.Play);
+                // Older compilers share one loop variable between all iterations. The copy makes
+                // sure that each connection keeps its own tile.
+                var tile = behaviour;
+                tileConnections.Add(new TileConnection(
+                    () =>
+                    {
+                        tile.onTileSelect.AddListener(OnTileSelect);
+                        tile.onTileMismatched.AddListener(OnTileMismatched);
+                        tile.onTileUnmatchable.AddListener(OnTileUnmatchable);
+                        tile.onTileHint.AddListener(OnTileHint);
+                    },
+                    () =>
+                    {
+                        tile.onTileSelect.RemoveListener(OnTileSelect);
+                        tile.onTileMismatched.RemoveListener(OnTileMismatched);
+                        tile.onTileUnmatchable.RemoveListener(OnTileUnmatchable);
+                        tile.onTileHint.RemoveListener(OnTileHint);
+                    }));
+            }
+            ConnectTiles();
+        }
+
+        private void ConnectTiles()
+        {
+            foreach (var connection in tileConnections)
+            {
+                connection.Connect();
+            }
+        }
+
+        private void DisconnectTiles()
+        {
+            foreach (var connection in tileConnections)
+            {
+                connection.Disconnect();
             }
         }
 
@@ -113,6 +193,23 @@
             {
                 deselectSound.Play();
             }
+        }
+
+        // The tile handlers read their field when the event fires, so a source assigned during a
+        // game is used from the next event on.
+        private void OnTileMismatched()
+        {
+            mismatchedSound.Play();
+        }
+
+        private void OnTileUnmatchable()
+        {
+            unmatchableSound.Play();
+        }
+
+        private void OnTileHint()
+        {
+            hintSound.Play();
         }
 
 		private void OnMatchingStart (object sender, EventArgs args)
